A divide node remembers the node it was translated from in `OriginalNode`, but that link is lost as soon as the node is copied. The copy reports null, as if it had never come from a translation, although its source still has the link.

A copied divide node should report the same `OriginalNode` as the node it was copied from. A node that was never translated should still give a copy with null. Anything that traces a node back to its origin needs this to work after copying. The comments should also state the rule, because one of them currently denies that there is anything extra to copy.

`DividePrimitive` declares `OriginalNode` as an auto-property with a public getter and setter, documented as the node that this one was translated from. The copy constructor passes its three arguments to the base class and has an empty body. Its comment justifies that by saying the node has no extra fields. That is wrong, because an auto-property has a backing field, and this one is declared in `DividePrimitive` itself.

The base constructor receives `nodeToCopy`, but it has no ordinary way to fill a property that the derived class declares. The new object therefore starts with `OriginalNode` at its default, null, and nothing in the copy path sets it afterwards. `CopyNodeInto` simply returns the result of that constructor. No exception is raised, so the loss is silent. A null on a copy looks exactly like a null on a node that was never translated, and a reader of the property cannot tell the two apart.

Take a divide node D whose `OriginalNode` is a node N. Under the present lines, `CopyNodeInto` on D returns a node whose `OriginalNode` is null, while D still returns N. Under the new lines the copy returns N as well, and D is unaffected. If D was never translated and holds null, the copy gets null both before and after the change, so that case keeps its meaning.

I assign the property in the copy constructor rather than in `CopyNodeInto`. The constructor is where the state of the copy is put together, and its comment is the one that makes the false claim. Setting the property in `CopyNodeInto` with an object initializer would give the same result today. However, it would leave a constructor that produces an incomplete copy, and any later use of that constructor would repeat the fault.

Another candidate value is `nodeToCopy` itself, since the copy does come from it in a sense. I reject that because the property records translation, not copying. With that choice, a copy of a copy would point one step back instead of at N, and a copy of an untranslated node would suddenly claim to have an origin. Taking over the value of `nodeToCopy.OriginalNode` gives N after any number of copies, because each copy reads it from its own source.

The copy shares the reference to N; N itself is not duplicated. This is right if N belongs to the graph that existed before translation, which is probably the usual case. If N could sit in the same graph that is being copied, someone might expect the copy to point at N's counterpart in the new graph. That still has to be checked against the code that sets the property. Even then, a reference to the real N says more than null does. After copying, each node has its own property, so assigning a new value on one does not alter the other.

Callers will notice one difference: copies of translated nodes now return a non-null `OriginalNode`. Code that takes null to mean "not translated" will treat such copies as translated, which is what they are. Visitors receive the node through `VisitDividePrimitive`, so a visitor that reads the property gets the same answer for a copy as for its source. A copy also keeps N reachable for as long as the copy lives, as the source node already does. The constructor comment has to be corrected, and I also state the rule at `Create`, at `CopyNodeInto` and at the property, so that null has one documented meaning.

A test should set `OriginalNode` on a divide node, copy the node into another diagram and assert that the copy returns the same instance. It should then copy the copy and expect that instance again. A second case should copy a node fresh from `Create` and expect null. A third should assign a different node to the copy's property and check that the source keeps its own value. `CopyNodeInto` is `protected internal`, so the test probably has to go through whatever public operation copies a diagram.

@@ -56,11 +56,18 @@
         }
 
         /// <summary>
-        /// Copying relies entirely on the base class because this node has no extra fields.
+        /// Copies an x / y node. The base class copies the state it declares itself;
+        /// <see cref="OriginalNode"/> is declared here, so this constructor has to carry it over.
         /// </summary>
+        /// <param name="newParentDiagram">Diagram to add the copy to.</param>
+        /// <param name="nodeToCopy">The x / y node to copy.</param>
+        /// <param name="copyInfo">Information about the copy in progress.</param>
         private DividePrimitive(Diagram newParentDiagram, DividePrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            // Take the source's original node, not the source itself: the property records
+            // translation, and copying a node does not translate it.
+            OriginalNode = nodeToCopy.OriginalNode;
         }
 
         /// <summary>
@@ -68,6 +75,9 @@
         /// </summary>
         /// <param name="diagram">Diagram to add the node to.</param>
         /// <returns>Reference to the newly created x / y node.</returns>
+        /// <remarks>
+        /// The new node has no <see cref="OriginalNode"/> until the caller sets one.
+        /// </remarks>
         public static DividePrimitive Create(Diagram diagram)
         {
             // Callers go through this factory because both constructors are private.
@@ -85,6 +95,10 @@
         /// <summary>
         /// Throws if newParentNode is not a Diagram.
         /// </summary>
+        /// <remarks>
+        /// The copy has the same <see cref="OriginalNode"/> as this node, or null if this node
+        /// has none.
+        /// </remarks>
         protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
             return new DividePrimitive((Diagram)newParentNode, this, copyInfo);
@@ -115,7 +129,15 @@
 
         #region OriginalNode
 
-        /// <summary>The node that this was translated from.</summary>
+        /// <summary>
+        /// The node that this was translated from, or null if this node is not the result of a
+        /// translation.
+        /// </summary>
+        /// <remarks>
+        /// A copy starts with the value of the node it was copied from. The reference is shared,
+        /// the original node itself is not copied. Setting the property later on either node
+        /// does not affect the other.
+        /// </remarks>
         public Node OriginalNode { get; set; }
         #endregion
 
